Reversing the roles of issuer and target on a combat effect only works through the old single-target field. An effect built from explicit values with a target list ends up with no valid issuer, and its list still names the original targets. Let callers reverse the issuer with a chosen listed target, keep the list consistent, and learn when that is impossible. The existing parameterless swap must behave as it does today.

SwapIssuerTarget exchanges exactly two fields, IDIssuer and IDTarget_OLD. The constructor that takes explicit values fills IDTargets from its argument but always sets IDTarget_OLD to -1. The real target therefore sits in a place the swap never looks at. With issuer 3 and targets [7, 9], calling the swap today gives issuer -1, IDTarget_OLD 3 and targets still [7, 9]. Nobody issues the effect, and the list is as it was before the reversal.

This matters because both kinds of target field are live: the animation code reads IDTargets, while the command matching compares against IDIssuer and IDTarget_OLD. I could make the parameterless method touch the list as well, but it has no way to know which of several targets should become the issuer, and existing callers would get different results. Filling IDTarget_OLD with the first listed target in the constructor would also change what that matching sees. An overload that takes the target's id lets the caller choose and leaves the present method alone.

The exchange has to apply to every occurrence of both ids, not just to one slot. With issuer 3 and targets [3, 7], simply writing 3 over the 7 would give [3, 3] and hit the same actor twice. Treating it as a full exchange gives issuer 7 and targets [7, 3], and a second call with 3 restores the start. For issuer 3 and targets [7, 9], asking for 7 gives issuer 7 and targets [3, 9], while IDTarget_OLD stays -1 because it matches neither id. If IDTarget_OLD does hold one of the two ids, it follows the same exchange, so the old field and the list do not contradict each other.

Two cases cannot be reversed sensibly: the requested id is not in IDTargets, or the issuer is -1, in which case the exchange would write -1 into the list as though it were an actor. In both I return false before changing anything, rather than throw, since an effect with an empty list is an ordinary state and the caller can simply skip it. Choosing the issuer itself when it is also a target succeeds and leaves all values as they are. The list is updated in place; the explicit constructor copies its argument, so the caller's own list is not disturbed.

Tests should pin down the [7, 9] and [3, 7] examples, the round trip, an IDTarget_OLD that equals the chosen target, and both refusals with every field unchanged. One more should confirm that the parameterless call still turns issuer 3 with old target 7 into issuer 7 with old target 3 and leaves IDTargets untouched. I also want a short remark beside the -1 assignment in the constructor, because that is where someone would otherwise pick the wrong swap.

@@ -162,6 +162,7 @@
         IDCommandStatus = command;
         Source = source;
         IDTarget_OLD = -1;
+        // With no old single target here, reversing the roles needs SwapIssuerTarget(int).
         IDTargets = new List<int>(targets);
         Phase = NewCombatManager.CombatPhase.Unresolved;
         Parameters = new List<int>(parameters);
@@ -169,7 +170,8 @@
 
     /// <summary>
     /// Swaps only IDIssuer and IDTarget_OLD, so issuer 3 with old target 7 becomes issuer 7 with
-    /// old target 3, while IDTargets stays as it was.
+    /// old target 3, while IDTargets stays as it was. Use the overload with a target id for effects
+    /// that keep their targets in IDTargets.
     /// </summary>
     public void SwapIssuerTarget()
     {
@@ -177,4 +179,33 @@
         IDIssuer = IDTarget_OLD;
         IDTarget_OLD = tmp;
     }
+
+    /// <summary>
+    /// Exchanges the issuer with one of the IDTargets, so issuer 3 with targets 7 and 9 becomes
+    /// issuer 7 with targets 3 and 9. IDTarget_OLD follows if it holds either id. Returns false and
+    /// changes nothing if there is no issuer (-1) or idTarget is not in IDTargets.
+    /// </summary>
+    public bool SwapIssuerTarget(int idTarget)
+    {
+        if (IDIssuer == -1 || !IDTargets.Contains(idTarget))
+            return false;
+
+        int oldIssuer = IDIssuer;
+        // Exchange both ids, so an issuer that is also a target does not end up listed twice.
+        for (int i = 0; i < IDTargets.Count; i++)
+        {
+            if (IDTargets[i] == idTarget)
+                IDTargets[i] = oldIssuer;
+            else if (IDTargets[i] == oldIssuer)
+                IDTargets[i] = idTarget;
+        }
+
+        if (IDTarget_OLD == idTarget)
+            IDTarget_OLD = oldIssuer;
+        else if (IDTarget_OLD == oldIssuer)
+            IDTarget_OLD = idTarget;
+
+        IDIssuer = idTarget;
+        return true;
+    }
 }
